Once the launcher preparation starts, nothing can stop it. The hidden PowerShell that runs the engine keeps going until the script ends on its own, and the returned task only finishes with it. If the user gives up, or the window closes, the caller cannot interrupt it. Callers should be able to cancel a running engine action. Cancelling should end the engine and anything it started, and the task should finish as cancelled rather than as a failure. Callers that never cancel must behave exactly as they do today.

`RunEngine` starts `powershell.exe` with the bundled `engine.ps1` and an action token. It redirects both streams and returns a `Task.Run` whose body calls `p.WaitForExit()` with no timeout. The caller gets no handle on the process and passes no token. Once the task starts, the only way it ends is the script exiting. The expedition flow awaits `RunEngine("Launch", Report)` and can only wait. The same holds for the profile export action used in tests.

The want is cooperative cancellation in the usual .NET shape. `RunEngine` gains a trailing `CancellationToken` that defaults to `default`. The two-argument calls stay source-compatible and never cancel, because a default token is never signalled. I considered a timeout parameter, since the missing timeout on `WaitForExit` suggests one. But a fixed timeout is the wrong tool. The preparation time depends on the machine and the network, and the real trigger is the user or the window going away, which a token models directly.

Killing only `powershell.exe` is not enough. The script probably starts other processes, and they inherit the redirected stdout and stderr handles. The existing comment notes that `WaitForExit` without a timeout also waits for the redirected output to drain. A surviving grandchild holding those pipes would therefore keep `WaitForExit` blocked even after PowerShell is gone. So the stop uses `Kill(true)`, which ends the whole process tree. This overload is probably available on the runtime the project targets; that still has to be confirmed against the build.

The kill lives in a small private `Stop` helper. It returns false when the process has already exited, or when `Kill` throws `InvalidOperationException` or `Win32Exception` because the process is gone or access is denied mid-exit. `Win32Exception` needs `System.ComponentModel`, and `CancellationToken` needs `System.Threading`. The registration is made right after the stream reads begin and wraps only the `WaitForExit` call. If the token is already cancelled at that point, `Register` runs the callback synchronously and the process is killed at once. The registration is disposed inside the process's `using`. Disposing it waits for a callback already in flight, so `Stop` never touches a disposed `Process`. I also pass the token to `Task.Run`. A token that is cancelled before the delegate starts then yields a cancelled task without launching PowerShell at all.

A token cancelled after the script has already exited must not mislabel a real result. The callback records whether it actually stopped the process. Only then does the body throw `OperationCanceledException` with a French message in the file's style and the same token. That exception is thrown before `ExitCode` is read, so the killed process's non-zero code never surfaces as the last output line.

Two examples. With `RunEngine("Launch", Report)` and no token, behaviour is unchanged: exit code 0 completes the task, and a non-zero code throws with the last stdout line, or with "La préparation du launcher officiel a été interrompue." when no line was seen. With a token cancelled while the script is running, the present code cannot stop anything. The new code kills the tree, `WaitForExit` returns once the pipes close, and the task ends Canceled. Awaiting it then throws an `OperationCanceledException` carrying "La préparation du launcher officiel a été annulée.". Lines already drained may still reach `report` before that, as they do today.

The header comment needs updating to say the task can be cancelled, and the signature comment should describe the new parameter. A test should start a long-running action, cancel the token, and assert that an `OperationCanceledException` surfaces and no PowerShell process remains. A second test should pass an already-cancelled token and check that `report` is never called. The existing tests that await `RunEngine` with two arguments should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * Locates the launcher executable, saves a chosen path, opens it, and runs the bundled engine.ps1
- * in a hidden PowerShell as an awaitable task. Find tries the launcherPath that SavePath keeps in
+ * in a hidden PowerShell as an awaitable, cancellable task. Find tries the launcherPath that SavePath keeps in
  * settings.json, then two fixed install paths, and otherwise returns an empty string.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 // The official Minecraft Launcher: where it is, and the engine actions that prepare its profile.
@@ -33,9 +35,10 @@
     }
     public static void Open(string path)
     { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
-    public static Task RunEngine(string action, Action<string> report)
+    public static Task RunEngine(string action, Action<string> report, CancellationToken cancel = default)
     {
         // The action goes into the command line unquoted, so it must be a single token.
+        // Cancelling ends PowerShell and every process it started; the task then ends as cancelled.
         var psi = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell\\v1.0\\powershell.exe"),
             "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File " + GameRuntime.WindowsQuote(Path.Combine(Data.Bundle, "engine.ps1")) + " -Action " + action + " -DataRoot " + GameRuntime.WindowsQuote(Data.Root)) {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -51,9 +54,25 @@
                 p.ErrorDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) report("Le launcher rencontre une erreur."); };
                 // WaitForExit without a timeout also waits for the redirected output to drain, so
                 // last is final before ExitCode is read.
-                p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine(); p.WaitForExit();
+                p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine();
+                // The whole tree is killed so nothing the script launched keeps the pipes open and
+                // blocks WaitForExit. Disposing the registration waits for a running callback, so
+                // Stop never sees a disposed process; a cancel after the exit stops nothing.
+                bool stopped = false;
+                using (cancel.Register(() => stopped = Stop(p))) p.WaitForExit();
+                if (stopped) throw new OperationCanceledException("La préparation du launcher officiel a été annulée.", cancel);
                 if (p.ExitCode != 0) throw new Exception(last == "" ? "La préparation du launcher officiel a été interrompue." : last);
             }
-        });
+        }, cancel);
+    }
+    static bool Stop(Process p)
+    {
+        try {
+            if (p.HasExited) return false;
+            p.Kill(true);
+            return true;
+        }
+        catch (InvalidOperationException) { return false; }
+        catch (Win32Exception) { return false; }
     }
 }
